Job data can only be extended one location at a time after it has been built. Every such call copies the whole location dictionary, even when the id is already known, and the caller is not told that its data was ignored. Performers have no equivalent at all, so a late one can only be written straight into the exposed dictionary. Please make it possible to add several locations in one step, and one or several performers in the same manner, and let the multi-item forms report which ids were skipped. Existing entries must still win, and the single-location call and serialized contract must stay unchanged.

The job data object is mostly fixed at construction, with four publicly settable properties and one method that extends it: AddLocation takes an id and a LocationData, copies the current dictionary with ToDictionary, puts the new entry into the copy if the id is absent, and assigns the copy back to Locations. That is a sound rule for one late location. It becomes awkward as soon as there are several, and it does not exist for performers.

The cost comes from the copy being tied to the single item. Adding 100 new locations to a job that already holds 1000 means 100 copies, of 1000, 1001 and so on up to 1099 entries, which is 104950 entries copied to store 100. The copy even happens when the id is already present, since ToDictionary runs before the ContainsKey check. One copy per batch brings the same work down to 1000 copied entries plus 100 insertions.

The second gap is silence. AddLocation returns void, so a caller whose id was already taken gets no sign that its data was dropped. For a single id the caller can look at Locations first, but for a batch that means repeating the very check the method already performs. Reporting the ids that were left alone is nearly free, because the loop has to find them anyway.

The third gap is performers. Performers has a private setter just as Locations does, and there is no method beside it. The filtering code indexes Performers directly by the performer id of an action, so a performer that is absent there makes the lookup fail. Today the only way to supply one late is to write into the dictionary the property hands out. The constructor stores dictionaries as given, so such a write lands in the caller's own dictionary as well, and it can disturb anyone enumerating it at that moment.

I want all of these paths to follow one rule, so the copy-and-fill step moves into a private generic helper, CopyWithMissing, which takes the current dictionary and the additions and hands back the extended copy together with the skipped ids. AddLocations and AddPerformers each call it once and assign the result to their property. AddLocation and AddPerformer wrap their single pair in an array and call the batch form. That leaves one place where the meaning of "already exists" is decided.

A concrete case helps. Take Locations with 1 mapped to A and 2 mapped to B, and additions in the order 2 with C, 3 with D, 3 with E. With the present method that takes three calls: the first copies two entries and ignores C, the second copies two and stores D, the third copies three and ignores E. The outcome is 1 to A, 2 to B, 3 to D, with seven entries copied and nothing reported. With the batch method the dictionary ends up the same, only two entries are copied, and the returned list is 2, 3.

That example also settles repeated ids inside one batch. Throwing would be defensible, but it would make a batch behave differently from the same sequence of single calls. Letting the first one win keeps the two forms interchangeable, and the later one still shows up in the returned list, so it is not lost quietly. This is also why the parameter is a sequence of key/value pairs and not a dictionary: a dictionary can still be passed directly, while a caller that projects its data from elsewhere need not build one first.

I return the ids and not a count or a flag. A count tells the caller that something was ignored but not what, and the obvious next step would be to search for it. An empty list is an easy test for "everything was taken". AddLocation itself stays void: its signature is public, and changing the return type would break already compiled callers for little gain. Since AddPerformer is meant as its counterpart, it is void too, and whoever needs the answer for one item can use the batch form with a single pair.

Copying instead of writing in place is the other behaviour I want to keep. A reference to Locations taken before an addition keeps its old content, and a loop over it is not interrupted. The new code preserves that and extends it to performers. It also makes a batch all or nothing: if the additions sequence throws halfway, the helper never returns and the property is never assigned. I am keeping the unconditional assignment as well, so AddLocation with a known id still leaves a fresh dictionary with equal content, exactly as it does now.

None of this makes the class safe for simultaneous writers. Two threads that both copy the same dictionary and then assign can lose one of the additions, and that is already true of AddLocation. I considered a lock object, but a data contract type is normally deserialized without its constructors or field initializers running, so a plain lock field would be null on the receiving side. Solving that is a separate matter, and a remark on the batch methods saying that additions are not synchronised is the honest answer here.

The empty job needs a thought. EmptyJob is a shared static instance built without any dictionaries, so ToDictionary has no source to read and AddLocation ends in an ArgumentNullException. Creating a dictionary on demand would be worse, because every user of that shared instance would then see the addition. The helper therefore starts with the same ToDictionary call on the current dictionary, which keeps the exception for AddLocation and gives the three new methods the same one. The comment on EmptyJob should say that nothing can be added to it.

The contract must not move. These properties carry DataMember, and the object is described as something the job server receives, so a new member could matter to the other side. The feature needs no new state: it adds methods only, and the additions travel inside the two dictionaries that are already serialized. No extra KnownType is needed either, since the values are still LocationData and PerformerData. Everything it uses comes from the System, System.Collections.Generic and System.Linq namespaces.

A few comments have to keep up with the behaviour. The summaries of Locations and Performers should say that an addition replaces the dictionary, because a caller who holds on to the old reference will not see new entries. The constructor comment says that the dictionaries are stored without copying, which remains true, but a reader may then fear that adding writes into the dictionaries that were passed in, so it is worth stating that it does not.

Tests should pin down the rule and not the mechanism. For locations and performers alike: a batch with one known id, one new id and one repeated id gives the merged content and the skipped ids in order; the dictionary passed to the constructor is unchanged afterwards; a sequence that throws partway leaves the property as it was. For AddLocation, a known id keeps its old data and a new id appears. One more case should confirm that adding to EmptyJob still raises ArgumentNullException, so that nobody later makes the shared instance writable by accident.

@@ -6,7 +6,9 @@
 namespace BelraRia.EDiscovery.Common.Contracts.Processing
 {
     /// <summary>
-    /// Used for better performance when JobServer get job data from Cloud DB
+    /// Used for better performance when JobServer get job data from Cloud DB.
+    /// Locations and performers that become known after construction can be added by id, one by one
+    /// or several at once; adding never overwrites data that is already stored for an id.
     /// </summary>
     [DataContract]
     [KnownType(typeof(LocationData))]
@@ -63,13 +65,15 @@
         public string SharedLocation { get; private set; }
 
         /// <summary>
-        /// Sources from Job locations.
+        /// Sources from Job locations. Adding a location replaces the whole dictionary, so a
+        /// reference taken earlier does not show later additions.
         /// </summary>
         [DataMember]
         public Dictionary<long, LocationData> Locations { get; private set; }
 
         /// <summary>
-        /// Performers from Job DB.
+        /// Performers from Job DB. Adding a performer replaces the whole dictionary, so a
+        /// reference taken earlier does not show later additions.
         /// </summary>
         [DataMember]
         public Dictionary<long, PerformerData> Performers { get; private set; }
@@ -126,7 +130,9 @@
         public int PerformerActionExecutionTimeoutMs { get; private set; }
 
         /// <summary>
-        /// Default empty job. Should be used instead of using null when JobData cannot be received from Cloud DB
+        /// Default empty job. Should be used instead of using null when JobData cannot be received from Cloud DB.
+        /// It is shared and has no dictionaries, so adding a location or performer to it throws
+        /// ArgumentNullException.
         /// </summary>
         public static readonly JobData EmptyJob = new JobData();
 
@@ -140,7 +146,8 @@
         }
 
         /// <summary>
-        /// Stores the dictionaries and settings as given, without copying or null checks.
+        /// Stores the dictionaries and settings as given, without copying or null checks. Locations
+        /// and performers added later go into copies, not into the dictionaries passed in here.
         /// </summary>
         public JobData(long jobId, Guid tenantId, long matterVersionId, long matterId, string matterName, string sharedLocation, string indexShortName, Dictionary<long, LocationData> locations, Dictionary<long, PerformerData> performers, double recollectionDocumentHashCacheActivationThreshold, MatterSettingsDto matterSettings, int maxNestedActions, string processingFilterRulesDefinitionXml, string processDefinitionXml, bool isFirstJobInMatter, int performerActionExecutionTimeoutMs)
         {
@@ -181,24 +188,96 @@
         }
 
         /// <summary>
-        /// Adds location data into DTO if it does not exist
+        /// Adds location data into DTO if it does not exist. Every call copies the dictionary, so
+        /// use <see cref="AddLocations"/> for more than one location.
         /// </summary>
         /// <param name="id">Id of source</param>
         /// <param name="data">Data about source</param>
         public void AddLocation(long id, LocationData data)
         {
-            // Change collection
-            Dictionary<long, LocationData> locations = Locations.ToDictionary(d => d.Key, d => d.Value);
-
-            // Check if there is no needed value
-            if (!locations.ContainsKey(id))
+            AddLocations(new[] { new KeyValuePair<long, LocationData>(id, data) });
+        }
+
+        /// <summary>
+        /// Adds data of several locations into DTO, leaving out those that already exist
+        /// </summary>
+        /// <remarks>
+        /// The dictionary is copied once for the whole call and replaced only after all locations
+        /// have been read. Additions are not synchronised with each other.
+        /// </remarks>
+        /// <param name="locations">Data about sources by id of source</param>
+        /// <returns>
+        /// Ids that were skipped because they already had data, in the order they were met; empty
+        /// when everything was added.
+        /// </returns>
+        public IReadOnlyList<long> AddLocations(IEnumerable<KeyValuePair<long, LocationData>> locations)
+        {
+            IReadOnlyList<long> skippedIds;
+            Locations = CopyWithMissing(Locations, locations, out skippedIds);
+
+            return skippedIds;
+        }
+
+        /// <summary>
+        /// Adds performer data into DTO if it does not exist. Every call copies the dictionary, so
+        /// use <see cref="AddPerformers"/> for more than one performer.
+        /// </summary>
+        /// <param name="id">Id of performer</param>
+        /// <param name="data">Data about performer</param>
+        public void AddPerformer(long id, PerformerData data)
+        {
+            AddPerformers(new[] { new KeyValuePair<long, PerformerData>(id, data) });
+        }
+
+        /// <summary>
+        /// Adds data of several performers into DTO, leaving out those that already exist
+        /// </summary>
+        /// <remarks>
+        /// The dictionary is copied once for the whole call and replaced only after all performers
+        /// have been read. Additions are not synchronised with each other.
+        /// </remarks>
+        /// <param name="performers">Data about performers by id of performer</param>
+        /// <returns>
+        /// Ids that were skipped because they already had data, in the order they were met; empty
+        /// when everything was added.
+        /// </returns>
+        public IReadOnlyList<long> AddPerformers(IEnumerable<KeyValuePair<long, PerformerData>> performers)
+        {
+            IReadOnlyList<long> skippedIds;
+            Performers = CopyWithMissing(Performers, performers, out skippedIds);
+
+            return skippedIds;
+        }
+
+        /// <summary>
+        /// Builds a copy of the current dictionary, extended with the additions whose id is not
+        /// there yet. The current dictionary itself is not changed.
+        /// </summary>
+        /// <param name="current">Dictionary to start from</param>
+        /// <param name="additions">Entries to add; the first one wins when an id is repeated</param>
+        /// <param name="skippedIds">Ids of the additions that were left out</param>
+        /// <returns>The extended copy</returns>
+        private static Dictionary<long, TData> CopyWithMissing<TData>(Dictionary<long, TData> current, IEnumerable<KeyValuePair<long, TData>> additions, out IReadOnlyList<long> skippedIds)
+        {
+            // Change a copy, so that whoever is reading the current dictionary is not disturbed
+            Dictionary<long, TData> result = current.ToDictionary(d => d.Key, d => d.Value);
+            List<long> skipped = new List<long>();
+
+            foreach (KeyValuePair<long, TData> addition in additions)
             {
-                // Add
-                locations[id] = data;
+                if (result.ContainsKey(addition.Key))
+                {
+                    // Existing data always wins, also when it came from this very call
+                    skipped.Add(addition.Key);
+                }
+                else
+                {
+                    result.Add(addition.Key, addition.Value);
+                }
             }
 
-            // assign result
-            Locations = locations;
+            skippedIds = skipped;
+            return result;
         }
     }
 }
